Stepping through a reference one verse or one chapter at a time is awkward with the reference builder. A caller has to read the current chapter or verse number, add or subtract one and pass the result back. At the end of a chapter, or at chapter 1, the lookup comes back empty and the builder clears the book, chapter and verse together. The selection is lost instead of staying where it was.

Previous/next navigation should work the way a reader expects:
- Moving past the last verse continues into the next chapter, and moving before the first verse continues into the previous one.
- Stepping chapters stays inside the current book.
- At either end of the book nothing changes, and the caller can tell that the move did not happen.

The builder keeps book, chapter and verse consistent by cascading. `SetBook` clears the lower levels. `SetChapter(ChapterEntity)` calls `SetBook(value?.Book ?? default)` and then stores the chapter. `SetVerse(VerseEntity)` calls `SetChapter(value?.Chapter)` and then stores the verse. The integer overloads resolve a number through `AppSystemRepo.GetBookChapter(this.book, chapterNumber)` or `this.GetChapter()?.GetVerse(verseNumber)` and feed the result into the entity overloads. The comments state the consequence plainly: a null lookup result resets the book to default, and a missing chapter clears all three levels.

That cascade is right when a user picks values from a list. It is hostile to relative movement. The reference fragment works this way: it compares `GetChapter()?.Number` and `GetVerse()?.Number` against picker values and calls `SetChapter(int)` or `SetVerse(int)`. To step forward, a caller would call `SetVerse(GetVerse().Number + 1)`. On the last verse of a chapter, `GetVerse` on the chapter probably returns null for a number past the end. That null goes to `SetVerse(null)`, then `SetChapter(null)`, then `SetBook(default)`, and the whole selection is wiped.

For example, suppose the builder holds chapter 3, verse 24 of some book, and chapter 3 has 24 verses. Today the obvious "next" call asks for verse 25. The lookup is empty and the builder ends with the default book, no chapter and no verse. Stepping back from verse 1 asks for verse 0, with the same result. Stepping chapters has the same problem: `SetChapter(0)` on chapter 1, or one past the last chapter, probably yields null from `GetBookChapter` and wipes everything. The constructor's own defaults of 0 for chapter and verse rely on 0 producing no entity, which supports that reading.

I want four public operations: `MoveToNextVerse`, `MoveToPreviousVerse`, `MoveToNextChapter` and `MoveToPreviousChapter`. Each returns a bool saying whether it moved. The key property is that a failed move is a no-op. The builder only commits through `SetVerse`/`SetChapter` once it has a non-null target, so the cascade never sees a null from navigation. I route that through two small private helpers that take a candidate entity, return false if it is null, and otherwise call the existing setter. Going through the existing setters, rather than assigning the fields directly, keeps the book/chapter/verse invariants in one place. The new verse's `Chapter` and that chapter's `Book` fill the upper levels exactly as they do today.

Chapter lookup goes through a private `GetAdjacentChapter(int offset)`. It returns null when no chapter is selected. Otherwise it asks `AppSystemRepo.GetBookChapter(this.book, this.chapter.Number + offset)`. That is the same repository call `SetChapter(int)` already makes, so I introduce no new data access. Because the book passed is the current one, chapter stepping naturally stops at the book's boundaries. Crossing into the next book would need an ordering of `Constants.Book` and knowledge of each book's chapter count. That belongs to a separate decision, so at the first and last chapter the moves simply return false.

The verse moves first try the current chapter: `GetVerse(this.verse.Number + 1)` or `GetVerse(this.verse.Number - 1)`. Only if that comes back null do they look at the adjacent chapter. Going forward they take verse 1 of the next chapter. Going backward they take the last verse of the previous chapter, looked up as `GetVerse(previousChapter.Verses.Count)`. That assumes verses are numbered from 1 up to the count, which is probably how chapters are loaded, since the fragment already sizes its verse picker from `Verses.Count`. The adjacent-chapter lookup only happens when the in-chapter lookup fails, so ordinary stepping does not touch the repository for a neighbouring chapter. In the example above, `MoveToNextVerse` from 3:24 finds no verse 25, fetches chapter 4 and lands on 4:1, with the book unchanged. `MoveToPreviousVerse` from 4:1 finds no verse 0, fetches chapter 3 and lands on 3:24. From the last verse of the last chapter, both lookups are null, the call returns false, and book, chapter and verse stay as they were.

The chapter moves deliberately follow the class rule that setting a level clears the levels below it. `MoveToNextChapter` from 3:24 leaves chapter 4 selected with no verse, just as `SetChapter` would. I considered auto-selecting verse 1 there, but that would make chapter navigation behave differently from `SetChapter` and surprise anyone reading the class summary. A caller who wants a verse can follow with `SetVerse(1)`. With no verse selected, the verse moves return false rather than guessing a starting point. With no chapter selected, the chapter moves return false. I also use `this.chapter?.` in the verse moves, because a verse whose `Chapter` is null could leave `chapter` null while `verse` is set, and navigation should not throw in that state.

Nothing existing changes signature or behaviour. The constructors, the getters and setters, `GetReference` and `SetReference` are untouched, and every current call in the fragment compiles and behaves as before. The header comment that describes the class's consistency rules gains a sentence about stepping, so the summary stays accurate. The existing inline comments about null clearing remain true, because they describe the setters, which are unchanged.

Tests should pin down several cases. Forward and backward steps inside a chapter change only the verse. Stepping across a chapter boundary in both directions lands on verse 1 and on the previous chapter's last verse. At the first verse of chapter 1 and the last verse of the last chapter, the call returns false and `GetBook`, `GetChapter` and `GetVerse` return the same objects as before. Chapter moves clear the verse and keep the book. With an empty builder, all four moves return false and leave everything default.

@@ -1,6 +1,8 @@
 /*
  * Tracks a book, chapter and verse kept consistent: setting a level clears the levels below it,
  * and setting an entity fills the levels above it from its Chapter and Book.
+ * Stepping to an adjacent verse or chapter stays within the book and leaves everything
+ * unchanged when there is nothing to step to.
  */
 using SylaVo.DataAccess.Models.Entities;
 using static SylaVo.DataAccess.MiroviaRepository;
@@ -60,6 +62,24 @@
             this.SetChapter(AppSystemRepo.GetBookChapter(this.book, chapterNumber));
         }
 
+        /// <summary>
+        /// Selects the next chapter of the current book, clearing the verse. Returns false and
+        /// changes nothing when there is no chapter selected or no next chapter.
+        /// </summary>
+        public bool MoveToNextChapter()
+        {
+            return this.ApplyChapterIfFound(this.GetAdjacentChapter(1));
+        }
+
+        /// <summary>
+        /// Selects the previous chapter of the current book, clearing the verse. Returns false and
+        /// changes nothing when there is no chapter selected or no previous chapter.
+        /// </summary>
+        public bool MoveToPreviousChapter()
+        {
+            return this.ApplyChapterIfFound(this.GetAdjacentChapter(-1));
+        }
+
         public VerseEntity GetVerse()
         {
             return this.verse;
@@ -78,6 +98,43 @@
             this.SetVerse(this.GetChapter()?.GetVerse(verseNumber));
         }
 
+        /// <summary>
+        /// Selects the following verse, continuing with the first verse of the next chapter.
+        /// Returns false and changes nothing when there is no verse selected or no following verse.
+        /// </summary>
+        public bool MoveToNextVerse()
+        {
+            if (this.verse == null)
+            {
+                return false;
+            }
+
+            VerseEntity target = this.chapter?.GetVerse(this.verse.Number + 1)
+                ?? this.GetAdjacentChapter(1)?.GetVerse(1);
+            return this.ApplyVerseIfFound(target);
+        }
+
+        /// <summary>
+        /// Selects the preceding verse, continuing with the last verse of the previous chapter.
+        /// Returns false and changes nothing when there is no verse selected or no preceding verse.
+        /// </summary>
+        public bool MoveToPreviousVerse()
+        {
+            if (this.verse == null)
+            {
+                return false;
+            }
+
+            VerseEntity target = this.chapter?.GetVerse(this.verse.Number - 1);
+            if (target == null)
+            {
+                ChapterEntity previousChapter = this.GetAdjacentChapter(-1);
+                target = previousChapter?.GetVerse(previousChapter.Verses.Count);
+            }
+
+            return this.ApplyVerseIfFound(target);
+        }
+
         public Reference GetReference()
         {
             // With no verse selected, the Reference wraps null.
@@ -88,5 +145,37 @@
         {
             this.SetVerse(value?.Verse);
         }
+
+        private ChapterEntity GetAdjacentChapter(int offset)
+        {
+            if (this.chapter == null)
+            {
+                return null;
+            }
+
+            return AppSystemRepo.GetBookChapter(this.book, this.chapter.Number + offset);
+        }
+
+        private bool ApplyChapterIfFound(ChapterEntity target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            this.SetChapter(target);
+            return true;
+        }
+
+        private bool ApplyVerseIfFound(VerseEntity target)
+        {
+            if (target == null)
+            {
+                return false;
+            }
+
+            this.SetVerse(target);
+            return true;
+        }
     }
 }
